The collection book always opens at its first page, and only the page in view shows whether its chapter award can be taken. A player with one award waiting must flip through the whole book to find it. Let the book show, at the next and previous buttons, that an award waits in that direction, and offer a setting to open at the first such page. Books that set up neither must open as they do now. Once an award is taken successfully, the page in view should also refresh, so it stops advertising that award.

The book tells the player about an award only on the page that carries it. RefreshUI looks up the cover of the current page's chapter and, when it finds a record, sets the finished effect from that record's state. Nothing there considers any other page. Init moves to paper 1, refreshes the UI and the child items, and stops, so a player who has finished a later chapter gets no sign of it on opening.

Take a book with m_MinPage 1 and m_MaxPage 6, where only the cover for page 4 is Finished. Today it opens at paper 1, a start page, so the award panel is hidden. The next button is active because 1 is below 6, but it would be just as active with no award anywhere. The player has to flip to page 4 to learn that something is there.

Two additions answer this. One is a marker for each page button, lit while a page in that direction holds an award that can be taken. The other is a setting that makes Init move on to the first such page. The markers help whoever is already browsing, and the setting helps whoever opens the book only to collect. They share one question, namely which page in a range has an award to take, so I want a single search that serves both.

That search needs the lookup from page to chapter to cover name to player record. The same lookup already stands in RefreshUI and again in OnClickTakeAward, and a third copy would be one too many. I move it into TryGetCover, which returns whether the player has a record and hands back the cover name in either case. The name matters on failure because RefreshUI puts it into its "not found chapter cover" error. The click handler has no use for the name when the lookup fails and still does nothing then.

HasAwardToTake then decides for one page. It refuses start pages, since the award panel is hidden on them, and otherwise asks for a record whose state is Finished. That is the same state the effect in RefreshUI is tied to, so a marker and the page it points at cannot disagree about what counts. A missing record simply means no award; I do not log it during the search, because the page itself already reports it when it comes into view.

Page 0 deserves a word. The even-page formula (PageIndex - 1) / 2 gives 0 for page 2, and integer division gives 0 for page 0 as well. If someone sets m_MinPage to 0, a naive search would count the first chapter's award twice, and the previous marker would light up on page 1 for an award that really lies ahead. Rejecting anything below 1 closes that off, and it also keeps -1 safe as the result for nothing found.

The ranges follow from the current page. The next marker searches from the current page plus one to m_MaxPage, and the previous marker from m_MinPage to the current page minus one. The current page is left out on purpose, because its own award is already shown by the panel and the effect. At either end of the book the range is empty, the loop does not run, and the marker goes off together with the button it belongs to.

With the example book, opening at paper 1 now searches pages 2 to 6. Page 2 belongs to chapter index 0 and is not finished, page 3 is a start page, and page 4 belongs to chapter index 1 and is Finished, so the next marker lights. The previous search runs from 1 to 0 and finds nothing. On page 6 it is the other way round: the search from 1 to 5 stops at 4 and the previous marker lights, while the range from 7 to 6 is empty. On page 4 itself neither marker shows.

With the opening setting on, the same book lands on page 4 straight away. I do that step at the very end of Init, after the existing move to paper 1, the refresh and the loop over the items. GetComponentsInChildren without an argument passes over inactive objects, and the book probably switches distant pages on and off, so moving earlier could change which items get refreshed. Doing it last leaves that loop with exactly the state it has now. If no award is waiting, the book stays at paper 1.

I set the page directly through CurrentPaper and follow it with RefreshUI, the same pair Init already uses, instead of flipping there with AutoFlip. A flip goes one page at a time and raises the waiting overlay for each, which would be a slow way to open a book. It also spares Init from depending on callbacks that arrive later.

The markers also expose a gap in OnTakeCoverAward. On success it shows the awards but leaves the page as it was, so the finished effect would keep playing for an award that has just been taken. I call RefreshUI there after the award view is shown, only when Error is 0. This relies on the player's record being updated before the event is raised, which is probably the case but should be checked; if it is not, the page catches up at the next flip, as the header comment describes.

Existing scenes must not change in how they open. The two marker fields are optional and checked for null before any searching happens, and the opening setting is off by default. A book that uses neither therefore never looks at chapters beyond the current page. A book that uses them does look ahead, so a chapter list shorter than m_MaxPage calls for would fail on opening instead of on reaching the bad page. The comment on RefreshUI already requires an entry for every page pair, and I extend it to say the markers read other pages too.

The cost is small. A search visits each page at most once and does at most one dictionary lookup per even page, and it runs only on a refresh or when Init looks for the opening page, not every frame. Remembering the answer between refreshes would add state that goes stale as soon as an award is taken, so I prefer to ask again. Callers are unaffected: UICollectImageView calls m_CIP.Init() and m_CIP.Clear(), and both keep their signatures and their pairing.

A test should pin the six-page example: next lit on 1, neither on 4, previous lit on 6. It should cover a book with no Finished cover, where both markers are off and the opening setting leaves the book at paper 1, and one with awards on pages 2 and 6, where it opens at 2 with the next marker lit. A minimum page of 0 should not light the previous marker on page 1. Finally, a successful answer should turn the effect off once the record is no longer Finished, while an answer with a nonzero Error should leave the page alone.

@@ -1,7 +1,9 @@
 /*
  * Drives a page-flipping collection book. Init subscribes to the chapter book's cover-award event,
- * moves to paper 1, and refreshes the UI and every child UICollectImageItem. Clear removes that
- * subscription, so the two calls must be paired. The page buttons ask AutoFlip to flip within
+ * moves to paper 1, and refreshes the UI and every child UICollectImageItem. With m_OpenAtAward it
+ * then moves on to the first page whose award can be taken. Clear removes the cover-award
+ * subscription, so the two calls must be paired. Optional markers for the page buttons show that
+ * such an award waits further on or further back. The page buttons ask AutoFlip to flip within
  * m_MinPage..m_MaxPage, and the flip callbacks cover the screen with a waiting overlay until the
  * flip ends and the UI refreshes. The award button either requests the cover award or previews it,
  * and the request's answer arrives in OnTakeCoverAward.
@@ -28,6 +30,24 @@
     public GameObject m_Effect;
     public UnityEngine.UI.Button m_btnTakeAward;
 
+    /// <summary>
+    /// Optional markers for the next and previous buttons. Each one shows while a page in that
+    /// direction has an award that can be taken. An empty field means no marker on that side.
+    /// </summary>
+    public GameObject m_NextAwardMark;
+    public GameObject m_PreAwardMark;
+
+    /// <summary>
+    /// When set, Init opens the book at the first page with an award that can be taken. Without
+    /// such a page the book stays at paper 1.
+    /// </summary>
+    public bool m_OpenAtAward = false;
+
+    /// <summary>
+    /// Result of FindAwardPage when no page in the range has an award to take.
+    /// </summary>
+    private const int NO_PAGE = -1;
+
     public void Init()
     {
         Common.Singleton<AppCore.ChapterBook>.Instance.OnTakeCoverAward += OnTakeCoverAward;
@@ -37,6 +57,12 @@
         {
             item.Refresh();
         }
+
+        // Done last, so the items above are refreshed with the book at paper 1 in every case.
+        if (m_OpenAtAward)
+        {
+            OpenFirstAwardPage();
+        }
     }
 
 
@@ -63,6 +89,8 @@
         if (Error == 0)
         {
             UIAwardView.ShowAwardView(Define.Awards, Language.GetAward);
+            // The award is gone now, so the finished effect and the markers must follow.
+            RefreshUI();
         }
     }
 
@@ -104,12 +132,86 @@
             return (PageIndex - 1) / 2;
         }
     }
+
+    /// <summary>
+    /// Looks up the cover name of the page's chapter and the player's record for that cover.
+    /// Returns false when the player has no record; the cover name is set in that case too.
+    /// </summary>
+    private bool TryGetCover(int PageIndex, out string cover, out Models.ChapterCover scheme)
+    {
+        int ChapterIndex = GetChapterIndex(PageIndex);
+        var Me = Common.Singleton<AppCore.PlayerManager>.Instance.MyPlayer;
+
+        cover = Common.Singleton<Models.PVEChapterManager>.Instance.Chapters[ChapterIndex].ChapterCover;
+        return Me.ChapterCovers.TryGetValue(cover, out scheme);
+    }
+
+    /// <summary>
+    /// True when the page has an award that can be taken. Start pages carry no award, and pages
+    /// below 1 belong to no chapter.
+    /// </summary>
+    private bool HasAwardToTake(int PageIndex)
+    {
+        if (PageIndex < 1 || isChapterStartPage(PageIndex))
+        {
+            return false;
+        }
+
+        string cover;
+        Models.ChapterCover scheme;
+        return TryGetCover(PageIndex, out cover, out scheme)
+            && scheme.State == Models.ChapterCoverState.Finished;
+    }
+
+    /// <summary>
+    /// Returns the first page from First to Last, both included, with an award to take, or NO_PAGE.
+    /// A range with First above Last is empty.
+    /// </summary>
+    private int FindAwardPage(int First, int Last)
+    {
+        for (int Page = First; Page <= Last; Page++)
+        {
+            if (HasAwardToTake(Page))
+            {
+                return Page;
+            }
+        }
+        return NO_PAGE;
+    }
+
+    /// <summary>
+    /// Shows each assigned marker while an award waits on its side of the current page. The current
+    /// page itself does not count.
+    /// </summary>
+    private void RefreshAwardMarks()
+    {
+        if (m_NextAwardMark != null)
+        {
+            Misc.SetActive(m_NextAwardMark, FindAwardPage(m_Book.currentPaper + 1, m_MaxPage) != NO_PAGE);
+        }
+        if (m_PreAwardMark != null)
+        {
+            Misc.SetActive(m_PreAwardMark, FindAwardPage(m_MinPage, m_Book.currentPaper - 1) != NO_PAGE);
+        }
+    }
+
+    private void OpenFirstAwardPage()
+    {
+        int Page = FindAwardPage(m_MinPage, m_MaxPage);
+        if (Page != NO_PAGE)
+        {
+            m_Book.CurrentPaper = Page;
+            RefreshUI();
+        }
+    }
+
     /// <summary>
     /// On start pages the award panel is hidden. The navigation buttons show only away from the
     /// page limits. On even pages the chapter's cover is looked up in the player's covers and the
     /// bar is set to Progress/MaxProgress, so 3 of 12 gives a size of 0.25. The float cast keeps
     /// that ratio fractional. The finished effect is toggled only when the cover is found. Chapters
-    /// needs an entry for every page pair up to m_MaxPage.
+    /// needs an entry for every page pair up to m_MaxPage; the award markers read the other pages'
+    /// entries as well.
     /// </summary>
     private void RefreshUI()
     {
@@ -117,16 +219,13 @@
         Misc.SetActive(m_pnlAward.gameObject, !Start_Page_Current);
         m_btnNext.gameObject.SetActive(m_Book.currentPaper < m_MaxPage);
         m_btnPre.gameObject.SetActive(m_Book.currentPaper > m_MinPage);
-
+        RefreshAwardMarks();
 
         if (!Start_Page_Current)
         {
-            int ChapterIndex = GetChapterIndex(m_Book.currentPaper);
-            var Me = Common.Singleton<AppCore.PlayerManager>.Instance.MyPlayer;
-
-            string cover = Common.Singleton<Models.PVEChapterManager>.Instance.Chapters[ChapterIndex].ChapterCover;
+            string cover;
             Models.ChapterCover scheme;
-            bool find = Me.ChapterCovers.TryGetValue(cover, out scheme);
+            bool find = TryGetCover(m_Book.currentPaper, out cover, out scheme);
 
             float process = 0;
             if (find)
@@ -170,13 +269,10 @@
     /// </summary>
     public void OnClickTakeAward()
     {
-        int ChapterIndex = GetChapterIndex(m_Book.currentPaper);
-        var Me = Common.Singleton<AppCore.PlayerManager>.Instance.MyPlayer;
-
-        string cover = Common.Singleton<Models.PVEChapterManager>.Instance.Chapters[ChapterIndex].ChapterCover;
+        string cover;
         Models.ChapterCover scheme;
         // If the player has no record for this cover, the click does nothing.
-        if (Me.ChapterCovers.TryGetValue(cover, out scheme))
+        if (TryGetCover(m_Book.currentPaper, out cover, out scheme))
         {
             if (scheme.State == Models.ChapterCoverState.Finished)
             {
